A row in the relay pattern list writes the user's activation choice straight into its entry, but the control that holds the rows never learns that this happened. It cannot mark the settings as changed, refresh a summary or check the selection without polling every entry. Each row should announce when the user switches its activation, once per switch and only after the entry holds the new state, and say which entry it was and whether it is now active. Merely displaying an entry must not count as a switch. Existing users of the row should keep working unchanged.

The row shows one EMRelaisControlEntry, and the only thing a user can edit on it is checkBox_Activated. When that box changes, checkBox_Activated_CheckedChanged casts the sender to a CheckBox and assigns its Checked value to datasource.Enabled. That is the whole reaction. The entry is up to date, but nothing outside the row is told, and the checkbox is a private field, so a host cannot attach to it either.

That matters because of how the rows are used. The host creates one RelaisControlEntry for each item in RelaisPatterns and sets only Datasource on it. If it wants to react to a toggle, it has to compare the entries with remembered values at some moment of its own choosing. The row is the one place that knows exactly when the user acted, so the notification belongs here.

The simple version is to forward CheckedChanged, and that is wrong. Datasource binds the box to the entry's Enabled property, so the box also changes when the binding pushes a value into it. An entry that is already enabled turns a fresh, unchecked box on as soon as the binding becomes active, and a plain forward would report that as if the user had clicked. A host that marks its settings as modified would then do so just by opening the view.

I first think of a flag that is set while Datasource is being assigned, but it does not cover the case. A Windows Forms binding becomes active only when the control is created and has a binding context, which normally happens after the setter has returned. By the time the value arrives, such a flag would be cleared again. The comparison has to happen in the handler itself, where the old and new states are both available.

The entry already provides the distinction. When the binding fills the box, the value comes from datasource.Enabled, so the two agree inside the handler. When the user clicks, the box has the new state and the entry still has the old one. Comparing them before the assignment separates the two cases without any extra state. This relies on the binding using its default update mode, which writes back on validation and not on every property change, so I record that next to the binding for whoever is tempted to change it.

Take an entry with Enabled false whose box the user ticks. At present the handler assigns true to the entry and the host hears nothing. With the new handler, activated is true, datasource.Enabled is still false, so changedByUser is true; the entry becomes true and ActivatedChanged fires with Activated true and Entry set to that entry. Now take an entry with Enabled true that is only being displayed. The binding ticks the box, activated is true and the entry is true as well, so the same value is assigned as today and no event follows.

There is a second trap in the present wiring. The handler is attached to checkBox_Activated.CheckedChanged twice, once in the constructor and once in InitializeComponent, so every change runs it two times. Today that is invisible, because the second run only repeats the assignment. With a notification in between, it stops being harmless: if a listener sets the entry back to false, the second run finds the box and the entry in disagreement, writes true over the listener's decision and raises the event again. I keep the constructor's subscription and drop the one in InitializeComponent, which leaves a single run per change.

I keep the assignment unconditional, even when the values already agree. Skipping it would be tidier, but the entry's setter lies outside this control and may do something when it is called, so I would rather not make the initial display behave differently. The only difference for the entry is that one change now leads to one assignment from this handler where there were two, which should not matter to any reasonable setter.

The order inside the handler matters as well. The event is raised after datasource.Enabled has been assigned, so a listener that counts the active patterns or validates the whole list sees the new state, not the old one. The arguments carry the entry and the new state, which lets one listener serve all rows without casting the sender. Entry is typed as Object, the same way Datasource is, so the public surface does not commit to more than it does now.

The additions are optional for callers. A row created with only Datasource set has no listeners, and OnActivatedChanged copies the delegate and checks it before invoking. I put the raising code in a protected virtual method, as Windows Forms controls conventionally do, so a derived row can hook in. The arguments class goes after the control class because the forms designer expects the designed class to come first in its file.

One limit stays as it is. The handler still needs an entry to have been assigned before the box changes, and without one it fails on the null field just as it does now. The host sets Datasource while creating each row, so this does not arise there, and the existing comment about it remains accurate. A change the program itself makes to an entry is deliberately not announced, since whoever makes it already knows about it.

A test should host the row on a form so that its bindings are active. It should show a disabled entry, toggle the box and expect exactly one event, with the entry already enabled at the moment the event arrives. It should also show an enabled entry and expect no event at all, then untick it and expect one event with Activated false. A last case with a listener that resets the entry is worth having, because it would count two events if the second subscription ever came back.

@@ -3,6 +3,7 @@
  * checkboxes. Assigning Datasource binds their Checked states to the entry's Enabled and Relais1
  * to Relais4 properties. The relay boxes only display their values, while the activation box can
  * be edited. Its CheckedChanged handler also writes the new state straight back to the entry.
+ * When the user switches it, ActivatedChanged tells the surrounding control about it.
  */
 using System;
 using contracts.contracts.energyManager;
@@ -19,6 +20,12 @@
         private JalvalioCheckBox checkBox_Relais2;
         private JalvalioCheckBox checkBox_Relais3;
         private JalvalioCheckBox checkBox_Relais4;
+
+        // Raised after the user has switched the activation box, when the entry already holds the
+        // new state. A state that only arrives from the entry through the binding does not raise it.
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Occurs when the user switches the activation of this row.")]
+        public event EventHandler<RelaisActivatedChangedEventArgs> ActivatedChanged;
 
         public Object Datasource
         {
@@ -38,6 +45,9 @@
                     checkBox_Relais3.DataBindings.Add("Checked", datasource, "Relais3", true);
                     checkBox_Relais4.DataBindings.Add("Checked", datasource, "Relais4", true);
 
+                    // The default update mode writes back on validation only. At the moment of a
+                    // click the entry therefore still holds its old state, and the CheckedChanged
+                    // handler relies on that to tell a click from a value set by the binding.
                     checkBox_Activated.DataBindings.Add("Checked", datasource, "Enabled", true);
                 }
             }
@@ -53,14 +63,35 @@
             // the user cannot click them.
             checkBox_Relais1.Enabled = checkBox_Relais2.Enabled = checkBox_Relais3.Enabled = checkBox_Relais4.Enabled = false;
 
+            // This is the only subscription, so that each change runs the handler exactly once.
             checkBox_Activated.CheckedChanged += checkBox_Activated_CheckedChanged;
         }
 
         private void checkBox_Activated_CheckedChanged(object sender, EventArgs e)
         {
+            bool activated = (sender as System.Windows.Forms.CheckBox).Checked;
+
             // Reads the datasource field, so an entry must already be assigned through Datasource
             // before the activation box changes.
-            datasource.Enabled = ((sender as System.Windows.Forms.CheckBox).Checked);
+            // If the binding has filled the box, the entry holds the same state already. The two
+            // differ here only when the user has switched the box.
+            bool changedByUser = datasource.Enabled != activated;
+
+            datasource.Enabled = activated;
+
+            if (changedByUser)
+            {
+                OnActivatedChanged(new RelaisActivatedChangedEventArgs(datasource, activated));
+            }
+        }
+
+        protected virtual void OnActivatedChanged(RelaisActivatedChangedEventArgs e)
+        {
+            EventHandler<RelaisActivatedChangedEventArgs> handler = ActivatedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +120,6 @@
             this.checkBox_Activated.Size = new System.Drawing.Size(15, 14);
             this.checkBox_Activated.TabIndex = 1;
             this.checkBox_Activated.UseVisualStyleBackColor = true;
-            this.checkBox_Activated.CheckedChanged += new System.EventHandler(this.checkBox_Activated_CheckedChanged);
             // 
             // checkBox_Relais1
             // 
@@ -143,4 +173,30 @@
             this.PerformLayout();
         }
     }
+
+    // Describes one switch of the activation box. The class stands below the control because the
+    // forms designer expects the control to be the first class in the file.
+    public class RelaisActivatedChangedEventArgs : EventArgs
+    {
+        private readonly Object entry;
+        private readonly bool activated;
+
+        public RelaisActivatedChangedEventArgs(Object entry, bool activated)
+        {
+            this.entry = entry;
+            this.activated = activated;
+        }
+
+        // The entry whose row was switched, the same object as the row's Datasource.
+        public Object Entry
+        {
+            get { return entry; }
+        }
+
+        // The state after the switch.
+        public bool Activated
+        {
+            get { return activated; }
+        }
+    }
 }
